When one of these dialogs goes wrong, nothing is left to diagnose it with. If the console or the plain message box fails to open, the text meant for the user is lost. If an error is reported without an event logger, its exception disappears. A date that cannot be formatted becomes an empty string with no explanation.

Please make these helpers leave diagnostic output in the process trace: which way a dialog was shown, what the user answered, and full details of any failure. Return values, dialog texts and the exceptions callers receive must stay as they are.

These helpers are where a snap-in tells its user that something went wrong, so they are a poor place to be silent. Today DisplayMessage either hands the call to snapIn.Invoke or calls snapIn.Console.ShowDialog, and the fallback for a null snap-in calls MessageBox.Show directly. None of these leaves any record. If one throws, the exception travels up to the caller, but the caption and text that were about to be shown do not travel with it.

Two other places lose more than that. DisplayAndLogError passes its exception to EventLogger.LogEvent, and the comment there says that a null logger only skips logging. The dialog that follows receives the message and caption, not the exception, so with a null logger the exception reaches neither the log nor the user. GetDateString has a bare catch that sets the result to an empty string, which hides both the date and the reason.

I want the output to go to System.Diagnostics.Trace. The existing event logger is the obvious alternative, but only DisplayAndLogError receives one, and giving the other methods such a parameter would alter signatures that other code probably relies on. It would also fill the event log with routine dialogs. Trace is in the standard library, needs no parameter, and lets whoever runs the console attach a listener when they need it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one.

For a dialog that opens normally I record the caption, the route and the DialogResult, at information level. The answer matters most for DisplayQuestion, where Yes or No decides what happens next. I leave the message text out of these routine entries, because it may be long or mention the user's own data, and the caption and route are enough to follow the sequence. In the entries about a dialog, the text appears only when the dialog failed, since then the user may never have seen it.

Take a question with a null snap-in, the caption Delete, and a user who presses Yes. Under the present lines MessageBox.Show returns DialogResult.Yes and nothing else happens. Under the new lines the caller still gets DialogResult.Yes, and the trace holds an entry saying that the dialog 'Delete' was shown through a message box and returned Yes.

The three fallback calls differ only in buttons and icon, so I route them through one private ShowMessageBox that takes both. The alternative is to repeat the same try and catch in DisplayError, DisplayInfo and DisplayQuestion, which is three chances for the wording to drift apart. The comment in DisplayError that names MessageBox.Show as the fallback has to name the new method instead. The arguments reach MessageBox.Show unchanged, so each dialog looks the same.

In DisplayMessage the two routes need separate handling. When InvokeRequired is true I note that the dialog is being moved before I call Invoke. That order is deliberate: if the snap-in's thread is busy and the call hangs, the last entry says where it stopped. The nested call then runs the same method with InvokeRequired false and records the result itself, so the outer call adds no second result entry on success.

On failure, the outer and nested calls may both write an entry, if Invoke passes the exception back to the calling thread. I accept that. The entries name different routes, the MMC console and the snap-in's thread, and together they show whether ShowDialog failed or the hand-over itself did. Suppressing one would need a marker shared between threads, which is more machinery than a rare duplicate deserves.

Every new catch around a dialog ends in a bare throw. I do not want to swallow the failure or wrap it, because callers may already handle particular exception types, and a bare throw passes on the same exception object. Falling back to a message box when the console fails is tempting, but it would change behaviour, and from a snap-in thread it might open a window behind the console. This work is about recording only.

For DisplayAndLogError I keep the LogEvent call exactly where it is and write to the trace only when eventLogger is null. With a logger present, the event is already handed over and a second copy adds noise. With a null logger, the message Save failed and an InvalidOperationException, the present lines show the message and drop the exception; the new lines show the same dialog but first write an error entry with the message and the full exception. A null exception simply formats as nothing, so that call stays safe.

In GetDateString the catch has to name the exception in order to record it, and it still takes every failure and still yields the empty string. The entry must not format the date the way that has just failed, so I write date.Ticks and date.Kind instead. If formatting DateTime.MinValue throws, the caller gets an empty string before and after, but now a warning gives 0 ticks, kind Unspecified and the exception. When ToString succeeds, nothing is written. All caller text goes in as format arguments, never as the format string, so braces in a message cannot break an entry.

A test can attach a listener to Trace.Listeners and call DisplayAndLogError with a null logger, checking that the exception is written before the dialog opens; the dialog itself needs someone or something to close it. A culture that makes the "U" format throw would pin the warning and the unchanged empty string. For the console routes, a check inside a real snap-in is probably needed: one call on its own thread giving a single result entry, one from a worker thread giving the hand-over entry and then the result, and one forced failure that shows the original exception still reaching the caller.

@@ -4,9 +4,11 @@
  * MessageBoxParameters and passes them to DisplayMessage, which moves the call onto the snap-in's
  * thread before calling Console.ShowDialog. DisplayAndLogError first logs through EventLogger,
  * then shows the error with a warning icon. GetDateString turns a date into universal full
- * date/time text and returns an empty string if formatting fails.
+ * date/time text and returns an empty string if formatting fails. The trace output records how each
+ * dialog was shown and answered, and the details of whatever failed on the way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
@@ -29,12 +31,12 @@
 			messageBoxParameters.Caption = caption;
 			messageBoxParameters.Text = message;
 
-			// A null snap-in falls through to MessageBox.Show, so these helpers also work where no
+			// A null snap-in falls through to ShowMessageBox, so these helpers also work where no
 			// console exists.
 			if (snapIn != null)
 				return DisplayMessage(snapIn, messageBoxParameters);
 
-			return MessageBox.Show(message, caption, MessageBoxButtons.OK, iconMessageBoxWarning);
+			return ShowMessageBox(message, caption, MessageBoxButtons.OK, iconMessageBoxWarning);
 		}
 
 		/// <summary>
@@ -49,9 +51,62 @@
 			// sees InvokeRequired as false and shows the dialog, and its DialogResult is unboxed
 			// here.
 			if (snapIn.InvokeRequired)
-				return (DialogResult)snapIn.Invoke(new DisplayMessageDelegate(DisplayMessage), new object[] { snapIn, messageBoxParameters });
+			{
+				// Written before the hand-over, so a call that hangs still shows where it stopped.
+				Trace.TraceInformation("Moving the dialog '{0}' onto the snap-in's thread.", messageBoxParameters.Caption);
+				try
+				{
+					return (DialogResult)snapIn.Invoke(new DisplayMessageDelegate(DisplayMessage), new object[] { snapIn, messageBoxParameters });
+				}
+				catch (Exception exception)
+				{
+					TraceFailure("the snap-in's thread", messageBoxParameters.Caption, messageBoxParameters.Text, exception);
+					throw;
+				}
+			}
 
-			return snapIn.Console.ShowDialog(messageBoxParameters);
+			try
+			{
+				DialogResult result = snapIn.Console.ShowDialog(messageBoxParameters);
+				TraceResult("the MMC console", messageBoxParameters.Caption, result);
+				return result;
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("the MMC console", messageBoxParameters.Caption, messageBoxParameters.Text, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the plain message box used without a snap-in, and traces it like the console route.
+		/// </summary>
+		static DialogResult ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			try
+			{
+				DialogResult result = MessageBox.Show(message, caption, buttons, icon);
+				TraceResult("a message box", caption, result);
+				return result;
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("a message box", caption, message, exception);
+				throw;
+			}
+		}
+
+		static void TraceResult(string route, string caption, DialogResult result)
+		{
+			Trace.TraceInformation("The dialog '{0}' was shown through {1} and returned {2}.", caption, route, result);
+		}
+
+		/// <summary>
+		/// Includes the message text, because the user may never have seen it.
+		/// </summary>
+		static void TraceFailure(string route, string caption, string message, Exception exception)
+		{
+			Trace.TraceError("The dialog '{0}' failed through {1}. Text: {2}{3}{4}", caption, route, message, Environment.NewLine, exception);
 		}
 
 		/// <summary>
@@ -66,8 +121,11 @@
 		public static DialogResult DisplayAndLogError(SnapIn snapIn, IEventLogger eventLogger, string message, string caption, Exception exception)
 		{
 			// The event is logged before the dialog opens, so the entry exists while the dialog
-			// waits for the user. A null logger only skips logging.
+			// waits for the user. A null logger skips the event log, so the trace output takes the
+			// exception instead; the dialog does not show it.
 			EventLogger.LogEvent(eventLogger, message, exception);
+			if (eventLogger == null)
+				Trace.TraceError("No event logger was given for the error: {0}{1}{2}", message, Environment.NewLine, exception);
 
 			return DisplayError(snapIn, message, caption);
 		}
@@ -85,7 +143,7 @@
 			if (snapIn != null)
 				return DisplayMessage(snapIn, messageBoxParameters);
 
-			return MessageBox.Show(message, caption, MessageBoxButtons.OK, iconMessageBoxInformation);
+			return ShowMessageBox(message, caption, MessageBoxButtons.OK, iconMessageBoxInformation);
 		}
 
 		/// <summary>
@@ -104,7 +162,7 @@
 			if (snapIn != null)
 				return DisplayMessage(snapIn, messageBoxParameters);
 
-			return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, iconMessageBoxQuestion);
+			return ShowMessageBox(message, caption, MessageBoxButtons.YesNo, iconMessageBoxQuestion);
 		}
 
 		public static string GetDateString(DateTime date)
@@ -116,8 +174,10 @@
 				// date and long time patterns.
 				result = date.ToString("U");
 			}
-			catch
+			catch (Exception exception)
 			{
+				// Ticks and Kind identify the date without the formatting that has just failed.
+				Trace.TraceWarning("Could not format the date with {0} ticks and kind {1}: {2}", date.Ticks, date.Kind, exception);
 				result = "";
 			}
 
